Picking a random empty slot is unreliable. It tries random slots a fixed number of times and gives up with null even when empty slots still exist. On a nearly full board, or on a larger grid, bonuses, mushrooms, leaves and fruit can fail to spawn for no good reason. RandomSlot(true) should return null only when every slot is occupied, and otherwise always return an empty slot chosen uniformly.

When `empty` is true, `RandomSlot` draws a random index into `slots` up to 9999 times. It returns the first slot whose `Occupied` is false, and null if the counter runs out. Whether a free slot is found therefore depends on chance and on the ratio of free slots to total slots, not on whether a free slot exists. Several spawners call `RandomSlot(true)`, including the bonus, mushroom, leaf-spawn and fruity-points scripts, and `Awake` uses it to place the boulder. Each of them can receive a null even though the grid still has room.

The numbers show how bad this gets. On the default 24 by 24 grid there are 576 slots. With one free slot, a miss across all 9999 draws has probability (575/576)^9999, about 3e-8. That is rare, but the caller still averages around 576 draws. `size` is a public field, though, and on a 200 by 200 grid with 40000 slots and one free slot the chance of missing is (39999/40000)^9999, roughly 0.78. Most calls would then return null. When nothing is free, the present loop evaluates `Occupied` 9999 times before returning null, whatever the grid size.

Under the new lines, the method filters `slots` down to those that are not `Occupied` and picks uniformly among them with `Random.Range`. It returns null only when that filtered list is empty. In the 200 by 200 case with one free slot, the call always returns that slot. On a full grid it returns null after one pass over the list. The `!empty` branch stays exactly as it is. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

The code itself suggests an alternative: keep the random sampling as a fast path and fall back to a full scan only when sampling fails. That avoids touching every slot on a mostly empty board. However, it keeps two paths to reason about, and on a grid of this size a single pass that checks `Occupied` per slot is cheap. `Occupied` is probably a simple child or state check on the slot, which still has to be confirmed if grids grow much larger. Both approaches give a uniform choice, so I prefer the single, plainly correct path.

The empty-list case needs care. `Random.Range(0, 0)` returns 0, and indexing an empty list with 0 would throw, so the count check must come before the draw. The doc comment currently says the method samples up to 9999 slots and may give up, and that has to be rewritten to describe the new guarantee. A test should cover three cases: a grid with exactly one unoccupied slot always returns that slot, a fully occupied grid returns null, and the non-empty mode is unaffected.

@@ -75,24 +75,20 @@
         public Slot SlotAtLocation(Vector2Int location) => slots.FirstOrDefault(o => o.Location == location);
 
         /// <summary>
-        /// Without empty, any slot may be returned. With empty, it samples up to 9999 random slots
-        /// looking for one that is not Occupied and returns null if none turns up.
+        /// Without empty, any slot may be returned. With empty, it picks uniformly among the slots
+        /// that are not Occupied and returns null only when every slot is occupied.
         /// </summary>
         public Slot RandomSlot(bool empty = false)
         {
             if (!empty)
                 return slots[Random.Range(0, slots.Count)];
-            var limit = 9999;
-            while (limit-- > 0)
+            var emptySlots = slots.Where(o => !o.Occupied).ToList();
+            if (emptySlots.Count == 0)
             {
-                var slot = slots[Random.Range(0, slots.Count)];
-                if (!slot.Occupied)
-                {
-                    return slot;
-                }
+                return null;
             }
 
-            return null;
+            return emptySlots[Random.Range(0, emptySlots.Count)];
         }
 
         void OnDrawGizmos()
